The game screen test only checks the accelerometer and large-button options being switched on before a restart. Nothing checks that switching them off again brings the tilt buttons back at normal size. A restart that kept the old layout would still pass. Cover the way back.

Today the first ride test turns on Accelerometer and LargeButton through UserPrefs.Set, moves JumpPosAccel, clicks game Restart, and checks three things. The tilt buttons are hidden, the jump button sits at x 5, and LeftButtons is scaled to 1.25. That is the only place the options toggles are exercised. A restart that reads the prefs only when they are true, and never undoes an earlier layout, would pass every assertion in the file. Players switch these options on and off from the options screen, so the reverse path matters as much as the forward one.

I want a second case that restarts with both options on and then restarts again with both off. It should find both tilt buttons active and LeftButtons back at scale 1. Setting the two prefs and clicking Restart becomes a repeated step, so I put it in a small private helper next to Text and Count, taking the two flags. The existing test uses the helper too, so both cases go through the same steps. I set JumpPosAccel before the helper call instead of between the prefs and the click. The prefs only take effect on restart, so that order should make no difference. Its three assertions stay exactly as they are.

For the values: under the present lines, options (true, true) give hidden tilt buttons and a scale of 1.25. In the new case, (true, true) followed by (false, false) should give both tilt buttons active, and LeftButtons x should be 1. I take 1 to be the unscaled size because the large option multiplies it to 1.25, but that still has to be checked against the game screen. I leave the jump position out of the new case. Where the jump button belongs without the accelerometer is not pinned down by anything here.

The new test starts with Ride() like most of the others, so it reaches the game screen the same way, and Restart is clicked from the game panel both times.

@@ -42,6 +42,14 @@
 		// Regex.Escape makes the text match literally, so dots or parentheses in it aren't read as
 		// pattern syntax. The result is the number of non-overlapping occurrences.
 		return Regex.Matches(said, Regex.Escape(text)).Count;
+	}
+
+	private void RestartWithOptions(bool accelerometer, bool largeButton)
+	{
+		// What the options screen's toggles store; the restart applies them to the game screen.
+		UserPrefs.Set(UserPrefs.Options.Accelerometer, accelerometer);
+		UserPrefs.Set(UserPrefs.Options.LargeButton, largeButton);
+		Play("click game Restart");
 	}
 
 	[Fact]
@@ -76,14 +84,21 @@
 		Assert.True(bike.eulerAngles.z > 300f && bike.position.y == 0f);
 		Assert.Contains(Controller.GetComponent<GSRecorder>().frames, f => f.rotation.eulerAngles.z > 30f && f.position.y > 1f);
 
-		// What the options screen's toggles store.
-		UserPrefs.Set(UserPrefs.Options.Accelerometer, true);
-		UserPrefs.Set(UserPrefs.Options.LargeButton, true);
 		UI.instance.game.JumpPosAccel.localPosition = new Vector3(5f, 0f, 0f);
-		Play("click game Restart");
+		RestartWithOptions(true, true);
 		Assert.False(Program.Find("game/tiltLeft").activeSelf || Program.Find("game/tiltRight").activeSelf);
 		Assert.Equal(5f, Panel<Transform>("game/jump").localPosition.x);
 		Assert.Equal(1.25f, Panel<Transform>("game/LeftButtons").localScale.x);
+	}
+
+	[Fact]
+	public void TurningTheOptionsOffRestoresTheTiltButtonsAtNormalSize()
+	{
+		Ride();
+		RestartWithOptions(true, true);
+		RestartWithOptions(false, false);
+		Assert.True(Program.Find("game/tiltLeft").activeSelf && Program.Find("game/tiltRight").activeSelf);
+		Assert.Equal(1f, Panel<Transform>("game/LeftButtons").localScale.x);
 	}
 
 	[Fact]
